The S3 include and exclude rules do not treat folders the way the local rules do. On the local side, an excluded folder hides everything beneath it, and with subfolders turned off only the top level of the sync folder takes part. On S3, a file is tested only against its innermost folder, and a top-level file is tested against the sync folder itself. The subfolder setting is ignored on S3, so the whole prefix is listed and nested keys raise rule conflicts that cancel the sync.

S3 folder handling should match the local side. A sync with subfolders turned off should not list the whole tree.

Today ApplyRemoteExcludeRules splits keys into two cases. A key ending with S3FolderDelimiter is tested against the folder rules on itself only. Any other key takes a single FolderName, cut at the last delimiter and keeping it. That one folder goes through ExcludeS3FoldersRegularExpression and IncludeOnlyS3FoldersRegularExpression, and then the full key goes through the file rules. Only the innermost folder is ever tested. A key with no delimiter gets "". When S3FolderKeyName is not empty, every top-level file gets the prefix itself as its folder.

The local walk behaves differently. GetFullLocalSortedDictionary tests each subfolder as it reaches it and only recurses into included ones, so nothing under an excluded folder appears anywhere. With IncludeLocalSubFolders off, each subfolder is listed as excluded by "IncludeLocalSubFolders" and never entered. Main starts the walk with LocalFolderPath as both base and current folder, so the sync folder itself is never tested against a folder rule. GetLocalExcludedBy states that it checks folders top-down in the walk's order.

This mismatch causes real failures, because CheckForExcludeRulesConflicts cancels the sync whenever one side includes what the other excludes. Take S3FolderKeyName "backup/" and ExcludeS3FoldersRegularExpression "/temp/$", with the matching local rule, and the key "backup/temp/sub/y.txt". Today its FolderName is "backup/temp/sub/", which does not match, so the key is included on S3. Locally, "temp" was never walked, so the local rules exclude that path. The result is a conflict, ExitCode -1, and no sync. With the new lines, "backup/temp/" is tested first, matches, and the key is excluded by ExcludeS3FoldersRegularExpression, the same as locally.

The subfolder setting fails in the same way. GetFullRemoteSortedDictionary always sends Delimiter "", so its CommonPrefixes branch never runs, and even that loop only reads the prefix into KeyName. Take IncludeLocalSubFolders false and the key "backup/a/b.txt". Today it is listed and passes the S3 rules, but the local side excludes nested paths for subfolders. That is a conflict again, and the sync is canceled for any bucket with nested keys under the prefix. The whole tree under the prefix is also paged through even though none of it can be synced.

I want one per-key function on the S3 side, GetRemoteExcludedBy, mirroring GetLocalExcludedBy. It returns the ExcludedBy reason, or "" when the key is included. ApplyRemoteExcludeRules becomes a loop that asks it and files each entry. Patching the old branches in place is worse: the folder and file branches already repeat the same two folder rules, and adding a loop over ancestors would duplicate it again. CheckForExcludeRulesConflicts also builds three throwaway sorted dictionaries just to run the remote rules over converted local keys. With a per-key function it can ask directly, the same way it already uses GetLocalExcludedBy in the other direction.

Inside the function I take the part of the key below S3FolderKeyName and split it on the delimiter's first character, as the local version does. Every piece but the last is a folder level. Each level is tested as the full folder key, prefix included and ending with the delimiter, so a regex written against strings like "backup/photos/" still sees that form. The order per level is the subfolder setting first, then the exclude folder regex, then the include-only folder regex, matching the local order. The file rules run on the full key only when it does not end with the delimiter. For a folder key, the last piece is "", so all of its levels, including itself, get the folder rules, and it gets no file rules.

The prefix needs care. If S3FolderKeyName is "backup" without a trailing delimiter, "backup/x.txt" leaves "/x.txt". A plain split would turn the empty first piece into a folder level "backup/", and with subfolders off that would exclude every top-level file. So a leading delimiter on the remainder is moved into the base folder first. If the prefix is empty, or a key does not start with it, the whole key is walked from "". Keys made by ConvertLocalPathToKeyName probably carry the prefix, but this keeps them safe either way.

Callers will notice several behaviour changes, and all of them are the point. Top-level files below the prefix are no longer tested against the prefix as a folder. For example, an include-only folder regex that failed to match "backup/" used to exclude "backup/x.txt" and now does not. Ancestors of a key are now tested. The subfolder setting now applies to S3 keys, so remote entries can carry ExcludedBy "IncludeLocalSubFolders".

For the listing, Delimiter becomes S3FolderDelimiter when IncludeLocalSubFolders is false and S3FolderKeyName is empty or ends with the delimiter. Without that guard, a prefix like "backup" would come back as the single common prefix "backup/" with nothing else. Paging already copes with a delimiter: NextMarker is read from the response when present, and the last-key fallback in the Contents loop applies only when Delimiter is "". In the unguarded case the full listing is used and the rules still exclude nested keys.

Each common prefix is recorded in FullRemoteSortedDictionary as a folder key. This mirrors how the local walk lists each skipped subfolder as an excluded entry. No object stands behind a common prefix, so I give it LastModified, ETag and StorageClass as "" and Size as 0. Whatever reads the full list probably expects those four fields on every entry. A zero-byte folder object such as "backup/a/" is rolled into the prefix by S3, so there is no duplicate key. A repeat would still throw with the key name, in the same style as the Contents loop.

Doing only the listing change would not be enough. It does nothing for folder regexes, and nothing for the no-trailing-delimiter prefix. Doing only the rules change would fix correctness but still page through the whole tree on every run, twice counting the post-sync listing in Main.

In CheckForExcludeRulesConflicts, each included local item is converted to a key and passed to GetRemoteExcludedBy. The message text keeps its shape. LocalItem is now the local path itself instead of a round trip through ConvertKeyNameToLocalPath. Messages come in local-path order, and two local paths that map to one key are each reported rather than collapsing into one.

Several comments have to follow the code. The ApplyRemoteExcludeRules summary and its inline notes about the lone folder and the "" folder become false and are replaced. The listing summary gains the subfolder case. The keep-in-step note in GetLocalExcludedBy and the subfolder note in the local walk should point at the S3 counterpart.

Tests should cover four cases. With the "/temp/$" rule, "backup/temp/sub/y.txt" should be excluded by ExcludeS3FoldersRegularExpression. With subfolders off, "backup/a/b.txt" and "backup/a/" should be excluded by "IncludeLocalSubFolders" while "backup/x.txt" stays included, and the listing should send the delimiter and record the common prefix. Prefix "backup" with "backup/x.txt" should stay included. A run with subfolders off over nested keys should finish without the conflict error.

@@ -244,8 +244,10 @@
 
         /// <summary>
         /// Lists every key under S3FolderKeyName into FullRemoteSortedDictionary, one page of up to
-        /// 1000 keys per request. On a failed request it logs, sets ExitCode to -1 and stops,
-        /// keeping the keys already read.
+        /// 1000 keys per request. With subfolders turned off, only the keys directly under it are
+        /// listed, and each subfolder below it is recorded once as a folder key, as the local walk
+        /// records the subfolders it skips. On a failed request it logs, sets ExitCode to -1 and
+        /// stops, keeping the keys already read.
         /// </summary>
         static void GetFullRemoteSortedDictionary(ref SortedDictionary<String, Object> FullRemoteSortedDictionary)
         {
@@ -263,7 +265,16 @@
             string ResponseString = "";
             int MaxKeys = 1000;
             string PageResults;
+            // With subfolders turned off, only the keys directly under S3FolderKeyName are wanted,
+            // so the listing is split at S3FolderDelimiter and S3 rolls each subfolder up into one
+            // common prefix instead of returning every key beneath it. This is done only when
+            // S3FolderKeyName is empty or ends with the delimiter; a prefix such as "backup" would
+            // otherwise come back as the single common prefix "backup/".
             string Delimiter = "";
+            if (IncludeLocalSubFolders == false && (S3FolderKeyName == "" || S3FolderKeyName.EndsWith(S3FolderDelimiter)))
+            {
+                Delimiter = S3FolderDelimiter;
+            }
 
             //The marker for the next page of results.
             string NextMarker = "";
@@ -369,12 +380,30 @@
                     //If we are using a delimiter then we also read the common prefixes
                     if (Delimiter != "")   //New for directory support
                     {
+                        // Each common prefix is a subfolder that was not listed. It is recorded as a
+                        // folder key, ending with the delimiter, so the exclude rules can report it.
+                        // No object stands behind it, so its fields are empty and its Size is 0. A
+                        // folder object such as "a/" is rolled into its prefix, so it is not repeated.
                         ContentsXMLNodes = xmlDoc.SelectNodes("/amz:ListBucketResult/amz:CommonPrefixes", xmlns);
                         foreach (XmlNode currentXMLNode in ContentsXMLNodes)
                         {
                             //Notice the use of the namespace manager here
                             xmlnode = currentXMLNode.SelectSingleNode("amz:Prefix", xmlns);  //New for namespace support
                             KeyName = xmlnode.InnerText;
+
+                            FileHeader = new Dictionary<string, object>();
+                            FileHeader.Add("LastModified", "");
+                            FileHeader.Add("ETag", "");
+                            FileHeader.Add("StorageClass", "");
+                            FileHeader.Add("Size", (Int64)0);
+                            try
+                            {
+                                FullRemoteSortedDictionary.Add(KeyName, FileHeader);
+                            }
+                            catch (Exception error)
+                            {
+                                throw new Exception("Error adding folder to remote list.   KeyName=" + KeyName + "   ErrorMessage=" + error.Message);
+                            }
                         }
                     }
                 }
@@ -394,92 +423,95 @@
         }
 
         /// <summary>
-        /// Sorts each remote entry into the included or excluded dictionary. The value objects are
-        /// shared, so ExcludedBy also shows up in FullRemoteSortedDictionary. An entry that already
-        /// has ExcludedBy makes Add throw, so each value can pass through only once.
+        /// Sorts each remote entry into the included or excluded dictionary, by the rule that
+        /// GetRemoteExcludedBy reports. The value objects are shared, so ExcludedBy also shows up in
+        /// FullRemoteSortedDictionary. An entry that already has ExcludedBy makes Add throw, so each
+        /// value can pass through only once.
         /// </summary>
         static void ApplyRemoteExcludeRules(ref SortedDictionary<String, Object> FullRemoteSortedDictionary, ref SortedDictionary<String, Object> IncludedRemoteSortedDictionary, ref SortedDictionary<String, Object> ExcludedRemoteSortedDictionary)
         {
             string KeyName;
             Dictionary<String, Object> KeyNameValue;
-            string FolderName;
-
-            //Apply the rules and store the results in the include or exclude hashtables, order counts
+            string ExcludedBy;
+
+            //Apply the rules and store the results in the include or exclude hashtables
             //Notice how I can enumerate the SortedDictionary and then access it without a problem
             foreach (KeyValuePair<String, Object> kvp in FullRemoteSortedDictionary)
             {
-                // Keys ending with S3FolderDelimiter are folders and are tested only against the
-                // folder rules. An exclude match wins over an include-only rule, an empty pattern
-                // turns its rule off, and matching ignores case.
                 KeyName = kvp.Key;
                 KeyNameValue = (Dictionary<String, Object>)kvp.Value;
 
-                //New for directory support
-                if (KeyName.EndsWith(S3FolderDelimiter) == true)  //This is how you can know if a key is a folder name
-                {
-                    //Folder names as files
-                    if (ExcludeS3FoldersRegularExpression != "" && Regex.IsMatch(KeyName, ExcludeS3FoldersRegularExpression, RegexOptions.IgnoreCase) == true)
-                    {
-                        KeyNameValue.Add("ExcludedBy", "ExcludeS3FoldersRegularExpression");
-                        ExcludedRemoteSortedDictionary.Add(KeyName, KeyNameValue);
-                    }
-                    else if (IncludeOnlyS3FoldersRegularExpression != "" && Regex.IsMatch(KeyName, IncludeOnlyS3FoldersRegularExpression, RegexOptions.IgnoreCase) == false)
-                    {
-                        KeyNameValue.Add("ExcludedBy", "IncludeOnlyS3FoldersRegularExpression");
-                        ExcludedRemoteSortedDictionary.Add(KeyName, KeyNameValue);
-                    }
-                    else
-                    {
-                        IncludedRemoteSortedDictionary.Add(KeyName, KeyNameValue);
-                    }
+                ExcludedBy = GetRemoteExcludedBy(KeyName);
+                if (ExcludedBy != "")
+                {
+                    KeyNameValue.Add("ExcludedBy", ExcludedBy);
+                    ExcludedRemoteSortedDictionary.Add(KeyName, KeyNameValue);
                 }
                 else
                 {
-                    //We need to extract the folder names from partial path objects
-                    if (KeyName.Contains(S3FolderDelimiter))
-                    {
-                        // The folder part keeps its trailing delimiter, so "photos/2020/a.jpg"
-                        // gives "photos/2020/".
-                        FolderName = KeyName.Substring(0, KeyName.LastIndexOf(S3FolderDelimiter) + 1);
-                    }
-                    else
-                    {
-                        // A top-level key gets "" as its folder. An include-only folder pattern
-                        // that cannot match the empty string therefore excludes every top-level
-                        // file.
-                        FolderName = "";
-                    }
-
-                    //Folder exclusions
-                    if (ExcludeS3FoldersRegularExpression != "" && Regex.IsMatch(FolderName, ExcludeS3FoldersRegularExpression, RegexOptions.IgnoreCase) == true)
-                    {
-                        // Folder rules are checked before file rules, so a file in an excluded
-                        // folder is reported as excluded by the folder rule.
-                        KeyNameValue.Add("ExcludedBy", "ExcludeS3FoldersRegularExpression");
-                        ExcludedRemoteSortedDictionary.Add(KeyName, KeyNameValue);
-                    }
-                    else if (IncludeOnlyS3FoldersRegularExpression != "" && Regex.IsMatch(FolderName, IncludeOnlyS3FoldersRegularExpression, RegexOptions.IgnoreCase) == false)
-                    {
-                        KeyNameValue.Add("ExcludedBy", "IncludeOnlyS3FoldersRegularExpression");
-                        ExcludedRemoteSortedDictionary.Add(KeyName, KeyNameValue);
-                    }
-                    //File exclusions
-                    else if (ExcludeS3FilesRegularExpression != "" && Regex.IsMatch(KeyName, ExcludeS3FilesRegularExpression, RegexOptions.IgnoreCase) == true)
-                    {
-                        KeyNameValue.Add("ExcludedBy", "ExcludeS3FilesRegularExpression");
-                        ExcludedRemoteSortedDictionary.Add(KeyName, KeyNameValue);
-                    }
-                    else if (IncludeOnlyS3FilesRegularExpression != "" && Regex.IsMatch(KeyName, IncludeOnlyS3FilesRegularExpression, RegexOptions.IgnoreCase) == false)
-                    {
-                        KeyNameValue.Add("ExcludedBy", "IncludeOnlyS3FilesRegularExpression");
-                        ExcludedRemoteSortedDictionary.Add(KeyName, KeyNameValue);
-                    }
-                    else
-                    {
-                        IncludedRemoteSortedDictionary.Add(KeyName, KeyNameValue);
-                    }
-                }
-            }
+                    IncludedRemoteSortedDictionary.Add(KeyName, KeyNameValue);
+                }
+            }
+        }
+
+        //The S3 rule that excludes a key, checking each folder below S3FolderKeyName on the way as the local walk does, or "" when it is included
+        static string GetRemoteExcludedBy(string KeyName)
+        {
+            // Folder levels are counted below S3FolderKeyName, as the local walk counts them below
+            // LocalFolderPath, so the sync folder itself is never tested. Each level is tested as
+            // the full key of that folder, ending with S3FolderDelimiter, from the top down. For
+            // "backup/" and "backup/a/b/f.txt" this checks "backup/a/" and "backup/a/b/", then the
+            // file rules on the full key. The split uses only the delimiter's first character.
+            string FolderNameFull = "";
+            string RelativeKeyName = KeyName;
+            if (S3FolderKeyName != "" && KeyName.StartsWith(S3FolderKeyName, StringComparison.Ordinal))
+            {
+                FolderNameFull = S3FolderKeyName;
+                RelativeKeyName = KeyName.Substring(S3FolderKeyName.Length);
+                // A prefix without its trailing delimiter, such as "backup", leaves "/f.txt". The
+                // delimiter belongs to the sync folder, not to a folder level.
+                if (RelativeKeyName.StartsWith(S3FolderDelimiter))
+                {
+                    FolderNameFull += S3FolderDelimiter;
+                    RelativeKeyName = RelativeKeyName.Substring(S3FolderDelimiter.Length);
+                }
+            }
+
+            // Every piece but the last is a folder. The order per level matches the local rules:
+            // the subfolder setting, then the exclude pattern, then the include-only pattern. An
+            // empty pattern turns its rule off, and matching ignores case.
+            string[] Pieces = RelativeKeyName.Split(S3FolderDelimiter[0]);
+            for (int i = 0; i < Pieces.Length - 1; i++)
+            {
+                FolderNameFull = FolderNameFull + Pieces[i] + S3FolderDelimiter;
+                if (IncludeLocalSubFolders == false)
+                {
+                    return "IncludeLocalSubFolders";
+                }
+                else if (ExcludeS3FoldersRegularExpression != "" && Regex.IsMatch(FolderNameFull, ExcludeS3FoldersRegularExpression, RegexOptions.IgnoreCase) == true)
+                {
+                    return "ExcludeS3FoldersRegularExpression";
+                }
+                else if (IncludeOnlyS3FoldersRegularExpression != "" && Regex.IsMatch(FolderNameFull, IncludeOnlyS3FoldersRegularExpression, RegexOptions.IgnoreCase) == false)
+                {
+                    return "IncludeOnlyS3FoldersRegularExpression";
+                }
+            }
+
+            // A folder key ends with the delimiter, so its last piece is "" and it was tested above
+            // as its own last level. Only files go through the file rules.
+            if (!KeyName.EndsWith(S3FolderDelimiter))
+            {
+                if (ExcludeS3FilesRegularExpression != "" && Regex.IsMatch(KeyName, ExcludeS3FilesRegularExpression, RegexOptions.IgnoreCase) == true)
+                {
+                    return "ExcludeS3FilesRegularExpression";
+                }
+                else if (IncludeOnlyS3FilesRegularExpression != "" && Regex.IsMatch(KeyName, IncludeOnlyS3FilesRegularExpression, RegexOptions.IgnoreCase) == false)
+                {
+                    return "IncludeOnlyS3FilesRegularExpression";
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -664,7 +696,8 @@
                     if (IncludeLocalSubFolders == false)
                     {
                         // With subfolders turned off, each subfolder is still listed, as excluded,
-                        // but is not walked.
+                        // but is not walked. The S3 listing and GetRemoteExcludedBy treat S3
+                        // subfolders the same way.
                         FileHeader.Add("ExcludedBy", "IncludeLocalSubFolders");
                         ExcludedLocalSortedDictionary.Add(FolderNameFull, FileHeader);
                     }
@@ -698,29 +731,26 @@
         /// <summary>
         /// Checks that both rule sets agree on every included item. A local item that the S3 rules
         /// exclude would be uploaded on every run, and an S3 item that the local rules exclude
-        /// would be downloaded on every run. This method only logs and sets ExitCode to -1, so
-        /// callers must check ExitCode.
+        /// would be downloaded on every run. Each item is checked on its own against every folder
+        /// level on the other side. This method only logs and sets ExitCode to -1, so callers must
+        /// check ExitCode.
         /// </summary>
         static void CheckForExcludeRulesConflicts(ref SortedDictionary<String, Object> IncludedLocalSortedDictionary, ref SortedDictionary<String, Object> IncludedRemoteSortedDictionary)
         {
             bool ConflictFound = false;
 
             //Run the key name of each included local item through the S3 rules
-            SortedDictionary<String, Object> LocalAsRemoteSortedDictionary = new SortedDictionary<String, Object>(StringComparer.Ordinal);
-            SortedDictionary<String, Object> LocalAsRemoteIncludedSortedDictionary = new SortedDictionary<String, Object>(StringComparer.Ordinal);
-            SortedDictionary<String, Object> LocalAsRemoteExcludedSortedDictionary = new SortedDictionary<String, Object>(StringComparer.Ordinal);
             foreach (KeyValuePair<String, Object> kvp in IncludedLocalSortedDictionary)
             {
-                // Fresh empty values are used because ApplyRemoteExcludeRules adds ExcludedBy to
-                // them, and the real local entries must not change. The indexer lets two local
-                // paths that map to one key overwrite each other without throwing.
-                LocalAsRemoteSortedDictionary[ConvertLocalPathToKeyName(kvp.Key)] = new Dictionary<String, Object>();
-            }
-            ApplyRemoteExcludeRules(ref LocalAsRemoteSortedDictionary, ref LocalAsRemoteIncludedSortedDictionary, ref LocalAsRemoteExcludedSortedDictionary);
-            foreach (KeyValuePair<String, Object> kvp in LocalAsRemoteExcludedSortedDictionary)
-            {
-                WriteToLog("***Error, a local item is included but the S3 rules exclude it, so it would be uploaded on every run.  Change the include and exclude rules so both sides agree.   LocalItem=" + ConvertKeyNameToLocalPath(kvp.Key) + "   KeyName=" + kvp.Key + "   ExcludedBy=" + ((Dictionary<String, Object>)kvp.Value)["ExcludedBy"], 1);
-                ConflictFound = true;
+                // The local entries are only read, so nothing is added to them. Two local paths
+                // that map to one key are each reported.
+                string KeyName = ConvertLocalPathToKeyName(kvp.Key);
+                string RemoteExcludedBy = GetRemoteExcludedBy(KeyName);
+                if (RemoteExcludedBy != "")
+                {
+                    WriteToLog("***Error, a local item is included but the S3 rules exclude it, so it would be uploaded on every run.  Change the include and exclude rules so both sides agree.   LocalItem=" + kvp.Key + "   KeyName=" + KeyName + "   ExcludedBy=" + RemoteExcludedBy, 1);
+                    ConflictFound = true;
+                }
             }
 
             //Run the local path of each included S3 item through the local rules
@@ -750,7 +780,8 @@
             string FolderNameFull = LocalFolderPath;
             string[] Pieces = LocalPath.Substring(LocalFolderPath.Length).Split(LocalFolderDelimiter[0]);
             // Every piece but the last is a folder, checked from the top down in the same order
-            // GetFullLocalSortedDictionary uses, so keep the two in step. For "C:\data\" and
+            // GetFullLocalSortedDictionary uses, so keep the two in step, and GetRemoteExcludedBy
+            // in step with both. For "C:\data\" and
             // "C:\data\a\b\f.txt" this checks "C:\data\a\" and "C:\data\a\b\", then the file rules
             // on the full path.
             for (int i = 0; i < Pieces.Length - 1; i++)
